A legend entry can be hidden, but nothing can make it visible again: Hide only ever sets the flag. An entry loaded as hidden is worse off, because any font its link carries is thrown away during loading and could not come back even if the flag were cleared.

Please add a parameterless Show() on the entry that undoes hiding. An entry loaded hidden should regain the font from its link, and one hidden in memory should keep the font it has. Showing a visible entry must change nothing. What hidden entries report and save should stay as it is.

Hide sets hidden to true, and nothing beside it takes the flag back. A caller who hides an entry, or who opens a chart where an entry is already hidden, has no direct way to reverse that. The wrapper over this class already forwards to Model.Hide(), so a counterpart called Show is the natural name, and it belongs on the entry because the flag and the font both live here.

Clearing the flag alone is not enough. In Apply, the hidden state is taken from m.Owner, the font is rebuilt through ResetFont, and m.Style is then applied only when the entry is not hidden. For a hidden entry the style is simply passed over. A Show that only touched the flag would bring the entry back in the plain legend font, which quietly loses formatting that was in the loaded link.

The shortest remedy would be to drop the condition and apply the style to textFrame in every case. I decide against it, because the font a hidden entry reports through Extension would then change at load time, and the wrapper reads its Font straight from Model.Extension. Today that font is the freshly reset one, and I want it to stay so until somebody asks for the entry to be shown.

Another option is to hold on to the ShapeLink and apply it later. That would also mean keeping the WorkbookContext3 from loading, since applying text needs it, and then using it at some arbitrary later moment. I would rather do the reading while the context is current. So Apply builds a second ShapeTextFrame for a hidden entry, applies the style to it, and stores it in hiddenFrame. Show then needs no argument and only swaps frames.

Take a link with Owner true and a bold Style. Under the present lines hidden becomes true, textFrame is the reset frame, and bold is recorded nowhere. Under the new lines hidden is true and textFrame is the same reset frame, but hiddenFrame holds the bold text. Calling Show sets hidden to null, makes the bold frame the current textFrame, and leaves hiddenFrame null.

Now take an entry given an italic font in memory and then hidden with Hide. Hide leaves textFrame alone, so the italic is still there, and hiddenFrame is null because no hidden link was read. Show clears the flag and skips the swap, so the italic font remains. A link with Owner true and no Style goes the same way: nothing is kept aside, and the entry returns in the legend font.

There is a choice between setting the flag to false and setting it to null. The comments say that null counts as visible, that Owner is written only when a value exists, and that Create returns null when neither font nor flag is set. With null, an entry that is hidden and shown again with no font of its own asks for no link at all, which is the cleaner result. With false it would still carry a flag that overrides nothing. The comment on the field says null means the flag was never set, so it has to mention Show as well.

Show on an entry that is already visible returns at once. This matters for more than economy: an explicit false read from a link must not be turned into null by a call that has nothing to do. The early return keeps both the flag and the font exactly as they are in that case.

The frames are chained to the legend font, and ResetFont already sets Parent to null on the font of the frame it discards. Any second frame has to follow the same rule, or a dropped one would remain tied to the legend font. I gather that into one helper which detaches the current frame, detaches the kept one unless it is the one being installed, and clears hiddenFrame. Without that exception Show would cut the restored font off from the legend font just as it comes into use.

ResetFont goes through the same helper, so a reset also forgets the text kept aside. I think that is right: a reset means the entry goes back to the legend font, and a later Show should not revive older formatting. It also makes repeated loading safe, since Apply calls ResetFont before it decides whether to keep anything, so a second hidden link without a Style cannot leave the first link's font waiting. Frame construction appears in both the constructor and ResetFont, and a third use is reason enough to share it.

Saving should not change for hidden entries. The comment on Create describes a link with Owner true and no Style for an entry that was only hidden, and the kept frame is deliberately separate from textFrame, so it gives Create nothing new to write. The consequence is that a font kept aside lasts only as long as the loaded entry does. I accept that here, because writing it would alter what goes into saved files. The collection skips hidden entries when it looks one up by index, so a shown entry should count again as soon as IsHidden turns false.

Tests should pin down the load case first: a hidden link with a bold style, Extension still giving the legend font while hidden, and bold after Show. Then Hide followed by Show on an entry with its own font, and on one without, where Create should return null again. I would also check that Show leaves an explicit false alone, that ResetFont between loading and Show yields the legend font, and that a later change to the legend font still reaches a restored entry for properties it does not set itself. That last one depends on how FontFormat resolves its parent, so it is worth checking rather than assuming.

@@ -3,7 +3,8 @@
  * a key style bound to a series, a point or a trendline. Apply reads the hidden state and font
  * from a ShapeLink, and ApplyData passes a key format on to the style. Create writes a link only
  * when the font or the hidden flag was set. The link is indexed by the entry's position in the
- * collection's full list.
+ * collection's full list. Show undoes hiding. The font of a link that hides its entry is kept
+ * aside while the entry is hidden, and Show puts it in place.
  */
 using System;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -14,11 +15,16 @@
     internal class LegendEntry : ChartObjectHolder, IConverter<ShapeLink>
     {
         /// <summary>
-        /// Null means the flag was never set. IsHidden treats null as visible, and Create writes
-        /// Owner only when a value exists.
+        /// Null means the flag was never set, or that Show cleared it. IsHidden treats null as
+        /// visible, and Create writes Owner only when a value exists.
         /// </summary>
         private bool? hidden;
         private ShapeTextFrame textFrame;
+        /// <summary>
+        /// Text read from a link that hides the entry, kept aside until Show puts it in place.
+        /// Null when there is no such text.
+        /// </summary>
+        private ShapeTextFrame hiddenFrame;
         private readonly Legend legend;
         private readonly LegendEntryStyle style;
         private readonly Trendline trendline;
@@ -29,7 +35,7 @@
             this.legend = legend;
             this.trendline = trendline;
             this.style = new LegendEntryStyle(this, series, index);
-            this.textFrame = new ShapeTextFrame(this.legend.Chart.Owner, this.legend.Extension as FontFormat, null);
+            this.textFrame = this.CreateFrame();
         }
 
         public IFontFormat Extension { get => this.textFrame.TextBody.TextFormat.Font; }
@@ -50,6 +56,25 @@
             this.hidden = true;
         }
 
+        /// <summary>
+        /// Makes a hidden entry visible again. An entry that was loaded as hidden gets the font its
+        /// link carried; an entry hidden by Hide keeps the font it has.
+        /// </summary>
+        public void Show()
+        {
+            // A visible entry stays as it is, including an explicit false read from a link.
+            if (!IsHidden)
+            {
+                return;
+            }
+            // Null rather than false, so an entry without its own font needs no link any more.
+            this.hidden = null;
+            if (this.hiddenFrame != null)
+            {
+                this.ReplaceFrame(this.hiddenFrame);
+            }
+        }
+
         public void Apply(ShapeLink m, WorkbookContext3 context)
         {
             // A missing link means nothing overrides the entry, so it becomes visible and its font
@@ -65,8 +90,17 @@
                 this.hidden = m.Owner.Value;
             }
             this.ResetFont();
-            // Style text is applied only to entries that are not hidden.
-            if (!IsHidden)
+            // Style text of a hidden entry is kept aside, so Extension gives the reset font until
+            // Show puts that text in place.
+            if (IsHidden)
+            {
+                if (m.Style != null)
+                {
+                    this.hiddenFrame = this.CreateFrame();
+                    this.hiddenFrame.TextBody.Apply(new GroupedExtension() { Font = m.Style }, context);
+                }
+            }
+            else
             {
                 this.textFrame.TextBody.Apply(new GroupedExtension() { Font = m.Style }, context);
             }
@@ -79,7 +113,7 @@
 
         /// <summary>
         /// Returns null when neither the font nor the hidden flag was set. For example, an entry
-        /// that was only hidden gets a link with Owner true and no Style.
+        /// that was only hidden gets a link with Owner true and no Style, and null again after Show.
         /// </summary>
         public ShapeLink Create(WorkbookContext3 context, bool all = true)
         {
@@ -109,14 +143,37 @@
             return this.style.ExportStyle(context, all);
         }
 
+        /// <summary>
+        /// Goes back to the legend font. Text kept aside for Show is dropped as well.
+        /// </summary>
         internal void ResetFont()
         {
-            ShapeTextFrame frame = new ShapeTextFrame(this.legend.Chart.Owner, this.legend.Extension as FontFormat, null);
-            if (this.textFrame != null)
+            this.ReplaceFrame(this.CreateFrame());
+        }
+
+        private ShapeTextFrame CreateFrame()
+        {
+            return new ShapeTextFrame(this.legend.Chart.Owner, this.legend.Extension as FontFormat, null);
+        }
+
+        private void ReplaceFrame(ShapeTextFrame frame)
+        {
+            DetachFont(this.textFrame);
+            // The kept frame stays chained to the legend font when it is the one being installed.
+            if (this.hiddenFrame != frame)
             {
-                ((FontFormat)this.textFrame.TextBody.TextFormat.Font).Parent = null;
+                DetachFont(this.hiddenFrame);
             }
+            this.hiddenFrame = null;
             this.textFrame = frame;
+        }
+
+        private static void DetachFont(ShapeTextFrame frame)
+        {
+            if (frame != null)
+            {
+                ((FontFormat)frame.TextBody.TextFormat.Font).Parent = null;
+            }
         }
 
     }
